A kbd element hands back its "class" attribute only as one raw string. A value such as "a b" comes back whole. Any caller that wants to know whether one class is present, or to add or drop a single class, has to split the text, check it, rejoin it and write it back. Each caller ends up with its own version of that, and those versions are easy to get wrong.

The element itself should answer "is this class set?" and should add, remove and toggle single class names. It should also list the separate names.

The `Class` property is a plain text accessor. The getter calls `FindAttribute("class")`, casts the result with `as XMLAttribute<string>` and returns its `Value`. If nothing is found, or the stored type is different, it returns null. The setter builds a new `XMLAttribute<string>("class",value)` and passes it to `UpdateAttribute`. The comment above the getter already names the gap: a multi-class value such as "a b" comes back as one string. Nothing in the class treats "class" as the list of names that it is in XHTML.

So every caller that wants to change one class has to do the same steps. It reads `Class`, splits on white space, checks for the name, changes the list, joins it and assigns it back. The parser creates `KBDElement` instances with `new KBDElement()`, so code that builds or changes these elements probably works with the properties directly. Helpers written there would be copies of logic that belongs beside the attribute.

I want five members on the element. `ClassNames` is a read-only array of the separate names. `HasClass`, `AddClass`, `RemoveClass` and `ToggleClass` each take one name. They read through the existing `Class` getter and write through the existing `Class` setter. They never touch `FindAttribute` or `UpdateAttribute` themselves. That keeps them under the same rules as the property, including its null-on-mismatch behaviour, so there is only one place where the "class" attribute is typed and named.

I thought about making `Class` itself return an array, or adding a typed `XMLAttribute<string[]>` form the way `StyleItem` sits beside `Style`. I reject both. Changing `Class` would break every caller that uses it as a string. A second typed form would copy the `Style`/`StyleItem` problem that the header comment describes: two properties on one name, each blind to what the other stored. Keeping the stored form as text, and only interpreting it in the helpers, avoids both.

Splitting uses a shared separator set: space, tab, carriage return and line feed. These are the white-space characters XML and HTML agree on for token lists. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` takes care of runs of separators and of leading or trailing ones. A null `Class` gives an empty array, as a blank one does. I keep the separators in a `private static readonly char[]`, so the header's "No field is kept here" becomes "No instance field is kept here". The claim the header draws from it still holds: there is no required call order.

Names are compared exactly, with string equality on the tokens. Class names in XHTML are case-sensitive, so "Key" and "key" stay distinct. A name that is null, empty or contains a separator is not a valid single class. `HasClass` returns false for it. `AddClass` and `RemoveClass` return false and store nothing. `ToggleClass` returns false and stores nothing. I prefer this to throwing, because the rest of the class never throws and treats bad input as "nothing there". A caller that passes "a b" to `AddClass` gets false rather than a value split halfway.

The return values are chosen so a caller can tell whether anything happened. `AddClass` returns true only when it appended the name; if the name is already present it leaves the attribute untouched and returns false. `RemoveClass` returns true only when at least one token matched. It removes every copy, so a hand-written "a b a" loses both "a" tokens. `ToggleClass` returns the state after the call: true when the name is now present, false when it was removed.

Writing back joins the remaining names with single spaces. That normalises white space whenever something changes. "note  wide" with two spaces becomes "note wide kbd-key" after adding "kbd-key". Since AddClass and RemoveClass write only when they return true, and toggle always changes the value for a valid name, a no-op call never rewrites a value the caller typed by hand.

One edge needs a decision. Removing the last name leaves an empty list, and joining it gives the empty string. I store that through `Class` as "". I cannot drop the attribute without reaching for base members this class does not call today, and the setter already accepts any string. An empty "class" is valid XHTML and means no classes. `ClassNames` then returns an empty array and `HasClass` returns false, which is consistent.

Here is an example. `Class` is "note  wide" and I call `HasClass("wide")`. Today there is no such call; the caller gets the single string "note  wide" and must split it. With the new members, `SplitClassNames` gives "note" and "wide", so `HasClass("wide")` is true and `HasClass("Wide")` is false. Next, `RemoveClass("note")` stores "wide" and returns true. Calling it again returns false and leaves "wide" alone.

A second example starts from a fresh `new KBDElement()`. `Class` is null because nothing has been stored under "class". `ClassNames` has length zero. `AddClass("key")` stores "key" and returns true, and a second `AddClass("key")` returns false. `ToggleClass("key")` then stores "" and returns false. A following `ToggleClass("key")` stores "key" and returns true.

Apart from the helpers, three comments need updating. The header has to say that the helpers read and write through `Class`, and therefore see only a "class" stored as text. The class summary says every property is a thin accessor and reading one never changes another. That is still true of the properties, but it should say which methods change "class" and when. The comment in the `Class` getter should point at `ClassNames` and `HasClass` for the separate names. The new code needs `Array`, `StringSplitOptions` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;` above the namespace. The file has no using directives today.

No existing member changes its behaviour. `Class` still returns exactly what is stored, and the parser's `new KBDElement()` compiles and behaves as before. The other attribute properties are untouched. The new members are additive, and their names do not clash with anything in this class. Whether `XMLUnit` already defines members with these names still has to be checked.

A test should pin down several cases: splitting on mixed separators and on leading or trailing white space; case-sensitive matching; that `AddClass` on a present name and `RemoveClass` on an absent name leave `Class` character for character as it was; removal of duplicate tokens; that removing the last name leaves ""; that invalid names (null, "", "a b") return false without storing anything; and that a "class" stored as a non-string attribute looks empty to `ClassNames`, as it already looks null to `Class`.

@@ -2,14 +2,21 @@
  * Gives a kbd element typed properties for its attributes, backed entirely by the attribute store
  * of XMLUnit. Reads go through FindAttribute plus an as cast to XMLAttribute of the property's
  * type, and yield null on no match or on a type mismatch. Writes build a new XMLAttribute each
- * time and hand it to UpdateAttribute. No field is kept here, so there is no required call order.
- * The string Style and the StyleItem property both target "style", and each sees only the form
- * stored through its own type.
+ * time and hand it to UpdateAttribute. No instance field is kept here, so there is no required
+ * call order. The string Style and the StyleItem property both target "style", and each sees only
+ * the form stored through its own type. The class-name helpers treat "class" as a list of names
+ * separated by white space; they read through Class and write back through Class, so they see only
+ * a "class" stored as text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RENSAREN.Common.PXG.XHTML
 {
 /// <summary>
 /// Every property here is a thin accessor over the base; reading one never changes another.
+/// AddClass and RemoveClass change "class" only when they return true; ToggleClass changes it on
+/// every call with a valid name.
 /// </summary>
 public class KBDElement : XMLUnit
 {
@@ -55,7 +62,7 @@
       string result=null;
 
       // The match is on the exact text "class", and a multi-class value such as "a b" comes back
-      // as one string.
+      // as one string; ClassNames and HasClass look at the separate names instead.
       XMLAttribute<string> attribute=FindAttribute("class") as XMLAttribute<string>;
       if(attribute!=null){
         result=attribute.Value;
@@ -68,6 +75,89 @@
       XMLAttribute<string> attribute=new XMLAttribute<string>("class",value);
       UpdateAttribute(attribute);
     }
+  }
+
+  /// <summary>
+  /// The separate names held in "class"; a missing, wrongly typed or blank value gives an empty
+  /// array.
+  /// </summary>
+  public string[] ClassNames
+  {
+    get
+    {
+      return SplitClassNames(Class);
+    }
+  }
+
+  /// <summary>
+  /// Tells whether name appears as a whole name in "class". The comparison is case-sensitive, and
+  /// a null, empty or white-space-containing name gives false.
+  /// </summary>
+  public bool HasClass(string name)
+  {
+    if(!IsClassName(name)){
+      return false;
+    }
+
+    return Array.IndexOf(SplitClassNames(Class),name)>=0;
+  }
+
+  /// <summary>
+  /// Appends name to "class" unless it is already there. Returns true only when the value was
+  /// changed; the names are then written back separated by single spaces.
+  /// </summary>
+  public bool AddClass(string name)
+  {
+    if(!IsClassName(name)){
+      return false;
+    }
+
+    List<string> names=new List<string>(SplitClassNames(Class));
+    if(names.Contains(name)){
+      return false;
+    }
+
+    names.Add(name);
+    Class=string.Join(" ",names.ToArray());
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every occurrence of name from "class". Returns true only when at least one was
+  /// removed; removing the last name leaves an empty string.
+  /// </summary>
+  public bool RemoveClass(string name)
+  {
+    if(!IsClassName(name)){
+      return false;
+    }
+
+    List<string> names=new List<string>(SplitClassNames(Class));
+    if(names.RemoveAll(item=>item==name)==0){
+      return false;
+    }
+
+    Class=string.Join(" ",names.ToArray());
+    return true;
+  }
+
+  /// <summary>
+  /// Removes name from "class" when present and adds it otherwise. Returns whether name is present
+  /// afterwards; an invalid name changes nothing and gives false.
+  /// </summary>
+  public bool ToggleClass(string name)
+  {
+    if(!IsClassName(name)){
+      return false;
+    }
+
+    if(HasClass(name)){
+      RemoveClass(name);
+      return false;
+    }
+
+    AddClass(name);
+    return true;
   }
 
   public string Dir
@@ -467,5 +557,22 @@
       UpdateAttribute(attribute);
     }
   }
+
+  // The white space that separates names inside a "class" value.
+  private static readonly char[] ClassSeparators=new char[]{' ','\t','\r','\n'};
+
+  private static string[] SplitClassNames(string value)
+  {
+    if(value==null){
+      return new string[0];
+    }
+
+    return value.Split(ClassSeparators,StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  private static bool IsClassName(string name)
+  {
+    return !string.IsNullOrEmpty(name) && name.IndexOfAny(ClassSeparators)<0;
+  }
 }
 }
